The camp screens draw the battle team and the battle items from a snapshot that is only rebuilt when the state is entered or when a caller remembers to call the matching refresh. If the team, the strategist, the items or an item's quantity change while a screen is open, the icons, names, cards and quantities stay out of date until something refreshes by hand. A forgotten refresh goes unnoticed until it shows up on screen.

Instead, the handler should notice by itself that its snapshot no longer matches the inventory and rebuild the part that changed. Explicit refreshes and entering the state must keep working as they do now.

Today the handler fills two caches. refreshCharCardInfo fills _charCardInfoList: three generals from battleCharUniqueIds and the strategist from battleSupporterUniqueId. refreshBattleItemInfo fills _battleItemInfoList and _battleItemQtyList from battleItemIds and getItemQtyX. enterState runs both. After that every getter and drawer reads only the arrays: getCharCardInfoList, drawBattleItemIcon, getBattleItemQty, and the lazy teamMembers and teamSupporters iterators behind a card back. The header comment says this outright: after the inventory changes, the matching refresh has to run again before the screen shows the change.

That makes correctness depend on every caller. The equipment screen does call refreshBattleItemInfo after it changes items. Any other path that changes the team or uses up an item while a camp screen is open leaves the caches stale. Take a team built from ids A, B and C, with C then replaced by D in the inventory. getCharCardInfoList(2) keeps returning C's info, and drawHeadIcon, drawName and drawCard keep showing C. The same applies to quantities. With battleItemIds [5, 0, 7] and three of item 5, getBattleItemQty(0) keeps answering 3 after one is used, because the quantity was copied when the snapshot was taken.

The handler already knows exactly which inventory fields it reads, so it can tell for itself whether its snapshot still matches. I plan to record, in each refresh, the ids the cache was built from. For generals that is one id per team position, or null for a position past the end of the list. For the strategist it is the string id. For items it is one id per slot. Before any read, a cheap comparison against the inventory decides whether that cache needs rebuilding. For items, the quantity of each filled slot is compared as well, since a quantity can change while the id stays the same.

Another option is to drop the snapshot and read the inventory on every draw. I reject that because the snapshot does real work. It allocates an ItemCharSupporterInfo per member and looks items up through invItemInfoRes. It also keeps positions aligned, so an id without a CharAttrib leaves a gap. Rebuilding all of that several times per GUI event for every icon would repeat the allocations for nothing. Comparing ids keeps the cheap path cheap, and it rebuilds only when something really changed.

The two caches are checked separately. getCharCardInfoList and the two team iterators check only the character side. drawBattleItemIcon and getBattleItemQty check only the item side. An item quantity change then never rebuilds the character infos, and a team change never repeats item lookups. Splitting the check also keeps the existing public refresh methods meaningful: each one still rebuilds exactly its own cache, now also records what it saw, and marks its cache as taken.

The type of the general and item ids is not spelled out in the code I am changing. battleSupporterUniqueId is plainly a string. battleCharUniqueIds is probably a list of strings. battleItemIds is compared with 0, so it is numeric. To avoid depending on those exact types, I store the recorded general and item ids as objects and compare them with object.Equals. That works for strings and for numbers. The only cost is a boxing allocation per comparison if an id type is a value type, which is small for three slots. The strategist id stays a string and is compared with ==.

For edge cases, an empty item slot can show up either as an id of 0 or as a position past the end of the list. The recorded id is 0 in the first case and null in the second. If the list grows and a new position holds 0, the comparison sees a difference and rebuilds once. The result is the same empty slot, and the snapshot now records 0, so no rebuild repeats. The strategist case is similar. If battleSupporterUniqueId moves between null and empty, one harmless rebuild follows, and the recorded value then matches. A general whose id resolves to no CharAttrib stays a gap. His id has not changed, so the check does not rebuild over and over trying to fill him.

The slot test "position inside the list and id not 0" now appears twice: in refreshBattleItemInfo and in the quantity comparison. I move it into one small helper so the two places cannot drift apart. Likewise, the "id at this position or null" rule gets one helper for generals and one for items. The refresh that records the id and the check that compares it must agree on that rule exactly.

There is also a first-use case. Before any refresh has run, the arrays are empty. A flag per cache says whether its refresh has ever run, and the check treats a cache that was never taken as stale. A screen that reads before enterState therefore gets a built cache rather than empty slots. The getters previously never touched the inventory, so a read before Inventory.mainInstance exists must not start throwing. The sync step skips the check when the instance is null and leaves the cache as it is.

The card back needs some care. teamMembers and teamSupporters are iterators that run when CardMenu enumerates them. teamMembers reads _charCardInfoList directly, and teamSupporters reads slot 3 directly. Neither goes through getCharCardInfoList, so each needs its own sync call. In teamMembers the call goes after the early exit for a general outside the team, so teamMembers never triggers a rebuild for an outsider's card. teamSupporters checks before its condition. The popup screens draw cards for arbitrary generals, and their backs should list the current team, not the one captured when the state was entered.

Callers see no change in what they pass or in the types they get back. enterState still refreshes both caches unconditionally. Explicit calls to refreshBattleItemInfo still rebuild right away and now also record the snapshot, so the next check finds nothing to do. The difference a caller notices is intended: a read after an inventory change returns the new member, item or quantity instead of the old one. In the examples, getCharCardInfoList(2) returns D's info as soon as battleCharUniqueIds holds D, and getBattleItemQty(0) returns 2 once the inventory reports two of item 5.

The header comment becomes false and has to be rewritten. It should say that the caches remember what they were built from, are compared before reads, and rebuild on their own. The enterState method gets a short note that it rebuilds unconditionally. The new fields get doc comments that say what each recorded id means and why ids are held as objects.

A test should pin down several things. Swapping one battle id without calling any refresh changes what getCharCardInfoList returns for that position. Clearing the strategist id empties slot 3. Using up an item changes getBattleItemQty while the icon stays. A second read with nothing changed does not rebuild the cache, which shows as the same ItemCharSupporterInfo instance being returned. An out-of-range index still returns null or 0, and a general outside the team still gets an empty card back.

@@ -1,12 +1,14 @@
 /*
- * Keeps a snapshot of the player's battle team and battle items, taken from Inventory.mainInstance
- * when the state is entered, and draws icons, names and cards from that snapshot. enterState
- * rebuilds both caches through refreshCharCardInfo and refreshBattleItemInfo. The draw and get
- * methods only read the caches, so after the inventory's team or items change, the matching
- * refresh must run again before the screen shows it. Every card drawer goes through beginCard,
- * which scales GUI.matrix so that a card laid out at CardMenu.cardSize fills the given rect, and
- * then puts the saved matrix back. The back of a general's card lists teammates only when that
- * general is in the current battle team.
+ * Keeps a snapshot of the player's battle team and battle items, taken from Inventory.mainInstance,
+ * and draws icons, names and cards from that snapshot. enterState rebuilds both caches through
+ * refreshCharCardInfo and refreshBattleItemInfo. Each cache also remembers the ids it was built
+ * from (and, for items, the quantities); the draw and get methods compare those with the
+ * inventory before reading and rebuild only the cache that no longer matches, so a change to the
+ * team, the strategist, the items or their quantities shows on the next draw without the caller
+ * refreshing. Calling a refresh directly still works and rebuilds at once. Every card drawer goes
+ * through beginCard, which scales GUI.matrix so that a card laid out at CardMenu.cardSize fills
+ * the given rect, and then puts the saved matrix back. The back of a general's card lists
+ * teammates only when that general is in the current battle team.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,25 @@
     /// </summary>
     private int[] _battleItemQtyList = new int[BATTLE_ITEM_COUNT];
 
+    /// <summary>
+    /// The ids _charCardInfoList was built from: slot i holds battleCharUniqueIds[i], or null when
+    /// the inventory list was shorter. Ids are kept as objects and compared with object.Equals, so
+    /// the check does not depend on the id type.
+    /// </summary>
+    private object[] _snapshotCharIds = new object[TEAM_CHAR_COUNT];
+    private string _snapshotSupporterId;
+    /// <summary>
+    /// The ids _battleItemInfoList was built from, null for a position past the end of the
+    /// inventory's list.
+    /// </summary>
+    private object[] _snapshotItemIds = new object[BATTLE_ITEM_COUNT];
+    /// <summary>
+    /// False until the matching refresh has run once, so the first read builds the cache even when
+    /// enterState has not been called.
+    /// </summary>
+    private bool _charSnapshotTaken;
+    private bool _itemSnapshotTaken;
+
     public override void init()
     {
         if (_cardMenu == null)
@@ -54,6 +75,7 @@
 
     public override void enterState(EnterStateParam param)
     {
+        // Entering the state always rebuilds both caches, whether or not they still match.
         refreshCharCardInfo();
         refreshBattleItemInfo();
     }
@@ -68,6 +90,14 @@
         {
             _charCardInfoList[i] = null;
         }
+
+        // What the cache is built from is recorded so later reads can tell whether it still
+        // matches the inventory.
+        for (int i = 0; i < TEAM_CHAR_COUNT; ++i)
+        {
+            _snapshotCharIds[i] = currentCharId(inventory, i);
+        }
+        _snapshotSupporterId = inventory.battleSupporterUniqueId;
 
         // At most three ids are read, even if the inventory list is longer; with only 2 ids, slot
         // 2 stays null. Positions stay aligned with battleCharUniqueIds, so an id with no
@@ -92,6 +122,8 @@
             info.SupporterAttrib = supporterAttrib;
             _charCardInfoList[SUPPORTER_INDEX] = info;
         }
+
+        _charSnapshotTaken = true;
     }
 
     public void refreshBattleItemInfo()
@@ -102,15 +134,18 @@
         {
             _battleItemInfoList[i] = null;
             _battleItemQtyList[i] = 0;
+            _snapshotItemIds[i] = currentItemId(inventory, i);
 
             // An item id of 0 marks an empty slot, as does a position past the end of the
             // inventory's list; both leave null and quantity 0.
-            if (i < inventory.battleItemIds.Count && inventory.battleItemIds[i] != 0)
+            if (isBattleItemSlotFilled(inventory, i))
             {
                 _battleItemInfoList[i] = inventory.invItemInfoRes.getItemInfo(inventory.battleItemIds[i]);
                 _battleItemQtyList[i] = inventory.getItemQtyX(inventory.battleItemIds[i]);
             }
         }
+
+        _itemSnapshotTaken = true;
     }
 
     // 0..2: the generals of the battle team, 3: the strategist; null for an empty place
@@ -123,6 +158,7 @@
             return null;
         }
 
+        syncCharCardInfo();
         return _charCardInfoList[index];
     }
 
@@ -156,6 +192,8 @@
 
     public bool drawBattleItemIcon(Rect rect, int index)
     {
+        syncBattleItemInfo();
+
         // An index out of range, or an empty slot, draws nothing and returns false.
         if (index < 0 || index >= BATTLE_ITEM_COUNT || _battleItemInfoList[index] == null)
         {
@@ -173,6 +211,7 @@
             return 0;
         }
 
+        syncBattleItemInfo();
         return _battleItemQtyList[index];
     }
 
@@ -279,6 +318,10 @@
             yield break;
         }
 
+        // The iterator reads the array directly, not through getCharCardInfoList, so it brings the
+        // cache up to date itself.
+        syncCharCardInfo();
+
         for (int i = 0; i < TEAM_CHAR_COUNT; ++i)
         {
             if (_charCardInfoList[i] != null)
@@ -294,9 +337,91 @@
     {
         // At most one strategist is yielded, and only when the general is in the team and slot 3
         // is filled.
+        syncCharCardInfo();
+
         if (Inventory.mainInstance.isBattleCharUniqueId(charAttrib.charUniqueId) && _charCardInfoList[SUPPORTER_INDEX] != null)
         {
             yield return _charCardInfoList[SUPPORTER_INDEX].SupporterAttrib;
         }
     }
+
+    // Rebuilds the team cache when it no longer matches the inventory; before the inventory
+    // exists there is nothing to compare with, and the cache is read as it is.
+    void syncCharCardInfo()
+    {
+        Inventory inventory = Inventory.mainInstance;
+        if (inventory != null && isCharSnapshotStale(inventory))
+        {
+            refreshCharCardInfo();
+        }
+    }
+
+    // Rebuilds the item cache when an item id or a quantity no longer matches the inventory.
+    void syncBattleItemInfo()
+    {
+        Inventory inventory = Inventory.mainInstance;
+        if (inventory != null && isItemSnapshotStale(inventory))
+        {
+            refreshBattleItemInfo();
+        }
+    }
+
+    bool isCharSnapshotStale(Inventory inventory)
+    {
+        if (!_charSnapshotTaken)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < TEAM_CHAR_COUNT; ++i)
+        {
+            if (!object.Equals(_snapshotCharIds[i], currentCharId(inventory, i)))
+            {
+                return true;
+            }
+        }
+
+        return _snapshotSupporterId != inventory.battleSupporterUniqueId;
+    }
+
+    bool isItemSnapshotStale(Inventory inventory)
+    {
+        if (!_itemSnapshotTaken)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < BATTLE_ITEM_COUNT; ++i)
+        {
+            if (!object.Equals(_snapshotItemIds[i], currentItemId(inventory, i)))
+            {
+                return true;
+            }
+
+            // The id can stay while the quantity changes, e.g. when an item is used up.
+            if (isBattleItemSlotFilled(inventory, i) && _battleItemQtyList[i] != inventory.getItemQtyX(inventory.battleItemIds[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // The id in team position index, or null when the inventory list is shorter.
+    static object currentCharId(Inventory inventory, int index)
+    {
+        return index < inventory.battleCharUniqueIds.Count ? (object)inventory.battleCharUniqueIds[index] : null;
+    }
+
+    // The item id in slot index, or null when the inventory list is shorter.
+    static object currentItemId(Inventory inventory, int index)
+    {
+        return index < inventory.battleItemIds.Count ? (object)inventory.battleItemIds[index] : null;
+    }
+
+    static bool isBattleItemSlotFilled(Inventory inventory, int index)
+    {
+        return index < inventory.battleItemIds.Count && inventory.battleItemIds[index] != 0;
+    }
 }
